The analytics manager reports events and starts sessions for every player, and nothing lets a player decline. A settings screen has nothing to call to turn analytics off, and no choice would survive a restart. Players should be able to opt out, and the choice should persist across runs. While opted out, no events should be reported and no session should start, including on launch or resume. Players who never touch the setting should see no change, and the editor should keep skipping everything as it does today.

Today the manager has one gate, Application.isEditor. Each public report method, ReportEvent in both overloads, ReportTimedEvent and EndTimedEvent, returns at once in the editor. Otherwise it calls ValidateInstance. ValidateInstance starts a session the first time it runs in a non-debug build and sets _initialized. The lifecycle hooks work the same way: Start starts a session outside the editor, and OnApplicationPause starts one whenever bPause is false, which means the app is resuming. The player has no say anywhere in this.

That is the gap. Several screens send events, such as social-link clicks, store checks, the dressing room visit and the invulnerability item. A player who does not want to be tracked can only avoid those screens. The manager is the single place every report passes through, so a consent switch belongs here and not in each caller.

The switch needs two things: an in-memory value that every gate can consult cheaply, and persistence, so the choice holds after the app restarts. The file already depends on UnityEngine, so PlayerPrefs is the natural store. I keep the value in a new private static _reportingEnabled, which defaults to true, behind a new PlayerPrefs key under a private const. The key is new, so no existing saved data changes meaning. A missing key reads as enabled, through the default argument of PlayerPrefs.GetInt. Every existing install therefore behaves exactly as before until someone opts out.

The obvious place to load the preference is Awake, since the object is created there. But the report methods are static and can run before any manager exists, for example from a scene that runs before the menu scene has added the component. To cover that, the preference loads lazily. A public IsReportingEnabled reads PlayerPrefs the first time it is asked and records that in a second flag, _reportingPreferenceLoaded. A public SetReportingEnabled sets both flags, writes the value and calls PlayerPrefs.Save, so the choice is on disk even if the app is killed rather than quit cleanly. Awake stays as it is. These two names are what a settings screen calls, so they are public and plainly named.

For the gates I add a private CanReport helper. It returns false in the editor and otherwise returns IsReportingEnabled(). Each of the four report methods replaces its `if (Application.isEditor)` test with `if (!CanReport())`, keeping the same brace-and-return shape. In the editor this gives exactly today's early return. Outside the editor, an opted-out player now also returns before ValidateInstance, so no session starts through a report call and _initialized is never set that way. I could instead have put the consent test inside ValidateInstance. But ValidateInstance returns nothing, so the report methods would carry on past it. Gating at the top of each public method is where the editor check already lives, so the new condition sits beside it.

Start gets the same change: its editor check becomes `if (!CanReport())`, so an opted-out launch starts no session. OnApplicationPause keeps its editor check and its branch, but the resume condition becomes `!bPause && IsReportingEnabled()`. I update the comment there so it still describes when a session starts. OnApplicationQuit does nothing beyond its editor check, so it needs no change.

ValidateInstance keeps its condition, `_initialized == false && Debug.isDebugBuild == false`. Its only callers are the four report methods, and they now return before calling it when reporting is off. Testing consent again inside it would be redundant.

I leave the ad methods alone. ShowFlurryAd returns false on both of its paths, and HideFlurryAd only tests _initialized. Neither reports anything, so consent does not need to touch them. One side effect is worth writing down. If a player opts out before the first report, _initialized stays false, just as in a debug build, and the ad methods take their early paths. The doc comment on _initialized says only ValidateInstance sets it and that it stays false in debug builds. I extend that sentence to mention the opt-out case and keep its claim about the ad methods.

The file header describes the editor behaviour, the ValidateInstance rule and the session attempts on Start and resume. Its last lines would become incomplete, so I rewrite them. They now say the player can opt out through SetReportingEnabled, that the choice lives in PlayerPrefs, that report methods return at once while it is off, and that the Start and resume attempts are skipped after an opt-out.

Take a release build on a device where the player has never touched the setting. ReportEvent("Clicked Facebook") today passes the editor check, calls ValidateInstance, starts a session and sets _initialized to true. Under the new lines, CanReport reads the missing key as 1, returns true, and the same path runs with the same result. Now the player calls SetReportingEnabled(false) and later relaunches. Start calls CanReport, which loads 0 from PlayerPrefs and returns false, so Start returns without a session. ReportEvent("Visited Dressing Room") also returns at the top, and _initialized stays false. When the app comes back from the background with bPause false, IsReportingEnabled() is false and no session starts. Today all three of those would have started a session.

Toggling mid-run needs some thought. If a session started before the player opts out, nothing here ends it; the manager has no end call to make. From the opt-out on, though, no events are reported and no new session starts on resume. If the player opts back in, the next report runs ValidateInstance as usual, and in a non-debug build where _initialized is still false that starts the session. That seems right: consent takes effect from the moment it is given.

Existing callers need no changes. Every ReportEvent, ReportTimedEvent and EndTimedEvent call keeps its signature. Creating a fresh GameObject named "Flurry" and adding the component still renames it in Awake, so a lookup by the class name still succeeds. The front-end test probably runs in the editor, where CanReport returns false exactly as the old check did. There ShowFlurryAd still returns false and HideFlurryAd still returns quietly. PlayerPrefs calls are main-thread only, and all of these methods are reached from Unity callbacks or game code on the main thread, so that is probably safe. It is worth checking for any background caller.

A test should pin down three things. First, that IsReportingEnabled() is true when the key has never been written; deleting the key in setup makes this deterministic. Second, that SetReportingEnabled(false) followed by IsReportingEnabled() gives false, and that the value survives resetting the loaded state. The simplest check is that the stored key reads back as 0 through PlayerPrefs.GetInt. Third, that calling the report methods while opted out completes without error. The test should delete the key afterwards so other tests start from the default enabled state.

@@ -1,9 +1,11 @@
 /*
  * Keeps one analytics object alive for the whole run. Awake gives the object the class name, keeps
  * it across scene loads and stores it as the static instance. In the editor, each report method
- * and each lifecycle hook returns at once. Elsewhere, the report methods call ValidateInstance,
+ * and each lifecycle hook returns at once. The player can also opt out of analytics through
+ * SetReportingEnabled; the choice is kept in PlayerPrefs, and while it is off the report methods
+ * return at once and no session is started. Otherwise, the report methods call ValidateInstance,
  * which starts a session only the first time and only in non-debug builds. A session start is also
- * attempted on Start and whenever the app resumes.
+ * attempted on Start and whenever the app resumes, unless the player has opted out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,50 @@
 
 
     /// <summary>
-    /// Only ValidateInstance sets this flag, so in debug builds it stays false. ShowFlurryAd then
-    /// returns false, and HideFlurryAd returns early.
+    /// Only ValidateInstance sets this flag, so in debug builds, or when the player opts out before
+    /// the first report, it stays false. ShowFlurryAd then returns false, and HideFlurryAd returns early.
     /// </summary>
     private static bool _initialized = false;
+
+    /// <summary>
+    /// Whether the player allows analytics. Read from PlayerPrefs on first use and written back by
+    /// SetReportingEnabled, so the choice survives restarts. Defaults to enabled.
+    /// </summary>
+    private static bool _reportingEnabled = true;
+
+    private static bool _reportingPreferenceLoaded = false;
+
+    private const string ReportingEnabledPrefKey = "AnalyticsReportingEnabled";
+
+    public static bool IsReportingEnabled()
+    {
+        if (!_reportingPreferenceLoaded)
+        {
+            _reportingEnabled = PlayerPrefs.GetInt(ReportingEnabledPrefKey, 1) == 1;
+            _reportingPreferenceLoaded = true;
+        }
+
+        return _reportingEnabled;
+    }
+
+    public static void SetReportingEnabled(bool enabled)
+    {
+        _reportingEnabled = enabled;
+        _reportingPreferenceLoaded = true;
+
+        PlayerPrefs.SetInt(ReportingEnabledPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private static bool CanReport()
+    {
+        if (Application.isEditor)
+        {
+            return false;
+        }
+
+        return IsReportingEnabled();
+    }
 
     private static void StartFlurrySession()
     {
@@ -41,7 +83,7 @@
 
     void Start()
     {
-        if (Application.isEditor)
+        if (!CanReport())
         {
             return;
         }
@@ -57,8 +99,9 @@
             return;
         }
 
-        // A false bPause means the app is resuming, which is when a new session is started.
-        if(!bPause)
+        // A false bPause means the app is resuming, which is when a new session is started,
+        // as long as the player has not opted out of reporting.
+        if(!bPause && IsReportingEnabled())
         {
             StartFlurrySession();
         }
@@ -88,7 +131,7 @@
 
     public static void ReportEvent(string eventItem)
     {
-        if (Application.isEditor)
+        if (!CanReport())
         {
             return;
         }
@@ -98,7 +141,7 @@
 
     public static void ReportEvent(string eventItem, Dictionary<string, string> eventParams)
     {
-        if (Application.isEditor)
+        if (!CanReport())
         {
             return;
         }
@@ -109,7 +152,7 @@
 
     public static void ReportTimedEvent(string eventItem)
     {
-        if (Application.isEditor)
+        if (!CanReport())
         {
             return;
         }
@@ -119,7 +162,7 @@
 
     public static void EndTimedEvent(string eventItem)
     {
-        if (Application.isEditor)
+        if (!CanReport())
         {
             return;
         }
